The view model spells out in full, once for each of its two commands, that the command takes no parameter. That repetition is easy to get wrong when a command is added or changed. State it once, and keep the command list the framework receives exactly as it is today.

FillCommands calls the base method and then adds two ViewModelCommandInfo objects, one for SetEnableSoundEffect and one for SetEnableShake. Each is followed by an object initializer whose only content is ParameterType = typeof(void). Only the name and the signal differ between the two, yet each takes four lines, and the shared fact sits in both. If someone copies an entry and drops the initializer, that command keeps whatever ParameterType the constructor leaves, and nothing in the method points out the omission.

I move the shared part into a private static method, AddParameterlessCommand, which sets ParameterType to typeof(void) and adds the entry to the list. It takes a finished ViewModelCommandInfo, not a name and a signal. With the latter, the helper would need one parameter type that fits both signals, which probably means a generic method whose constraints follow those of the signal class. Passing the info object keeps both constructor calls exactly as they are and needs no knowledge of the signal types. A loop over an array would also work, but it hides two plain registrations behind more machinery.

The order inside the helper matters: the type is assigned first and the entry is added afterwards, just as an object initializer finishes before list.Add runs. The list therefore never holds an entry without its type. For the name "SetEnableSoundEffect", the present lines append an info with that name, its signal and a ParameterType of void, and the new lines append the same. "SetEnableShake" follows in second place with void as well, both before and after.

FillCommands keeps its signature and still calls the base first, so UserSettingViewModel, which derives from this class, needs no change. The helper is private and adds nothing to what subclasses can reach. A test should fill a list and check that these two commands come last, in this order, each with ParameterType equal to typeof(void).

@@ -216,14 +216,8 @@
         protected override void FillCommands(System.Collections.Generic.List<uFrame.MVVM.ViewModels.ViewModelCommandInfo> list)
         {
             base.FillCommands(list);
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelCommandInfo("SetEnableSoundEffect", SetEnableSoundEffect)
-                     {
-                         ParameterType = typeof(void)
-                     });
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelCommandInfo("SetEnableShake", SetEnableShake)
-                     {
-                         ParameterType = typeof(void)
-                     });
+            AddParameterlessCommand(list, new uFrame.MVVM.ViewModels.ViewModelCommandInfo("SetEnableSoundEffect", SetEnableSoundEffect));
+            AddParameterlessCommand(list, new uFrame.MVVM.ViewModels.ViewModelCommandInfo("SetEnableShake", SetEnableShake));
         }
 
         protected override void FillProperties(System.Collections.Generic.List<uFrame.MVVM.ViewModels.ViewModelPropertyInfo> list)
@@ -235,5 +229,17 @@
             list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_EnableSoundEffectProperty, false, false, false, false));
             list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_EnableShakeProperty, false, false, false, false));
         }
+
+        /// <summary>
+        /// 添加无参数命令
+        /// </summary>
+        private static void AddParameterlessCommand(
+            System.Collections.Generic.List<uFrame.MVVM.ViewModels.ViewModelCommandInfo> list,
+            uFrame.MVVM.ViewModels.ViewModelCommandInfo command)
+        {
+            // The type is set before the entry is added, so the list never holds one without it.
+            command.ParameterType = typeof(void);
+            list.Add(command);
+        }
     }
 }
